Entity views in the Oort cloud pick their level of detail from the camera distance alone. When the camera hovers around one of the configured distances, the choice flips back and forth, and each flip releases one visual and fetches another. Let designers set, per view, how far past its limit a level already on display may be kept before the view falls back to a coarser one or hides. Moving closer must still switch at the configured distance. Views that leave the setting alone must choose exactly the levels they choose today.

GetLodIndByDistSqr walks the entries in order, compares the squared distance with MaxDist squared, and returns the index just before the first entry that is exceeded. If none is exceeded it returns the last index. Nothing in that loop asks which level is already on display, so each limit is a single sharp line that works the same way in both directions.

That is a poor fit for what a change of index costs. The header says that UpdateShownLod gives the current LOD back to the pool or destroys it, then takes the new one from the pool, from an asset-bundle prefab or from a pre-created child. A camera that drifts a little around one limit can therefore trigger that work again and again, and the player sees the visual pop each time. The outermost limit has the same problem in a harsher form, because crossing it gives -1 and the view disappears.

The limits from the existing comment, 10, 5 and 2, show it well. At distance 4.9 the square is 24.01, which does not exceed 25 but does exceed 4, so the index is 1. At distance 5.1 the square is 26.01, which exceeds 25, so the index is 0. Swinging between those two distances alternates between 1 and 0 on every evaluation.

I want a limit that is wider on the way out than on the way in. The view already knows its shown index through ShownLodInd, so the decision can stay inside GetLodIndByDistSqr without asking callers for anything new. OortView2 passes only a distance to that method, and it can go on doing so. Putting the tolerance in the caller would mean that it has to understand the limits of each entry, which is knowledge that belongs to the view. A minimum time between swaps is another option, but it would also delay the finer level when the camera moves in quickly, and that is the direction where a delay is most noticeable.

The setting is a fraction of MaxDist, held once per view in _lodKeepMargin. The limits of one view can differ a lot, as 10 and 2 do, and one absolute distance that feels right for the first would be far too much for the second. A fraction scales with each entry and leaves designers one number to tune. The inspector range runs from 0 to 0.5, which rules out a negative value there; a negative margin would pull the limits inwards and bring the flipping back in a worse form.

With a margin of 0.1 and index 1 on display, the limits in force are 11, 5.5 and 2. Distance 5.1 now gives 26.01 against 30.25, which is not exceeded, while the last entry is, so the index stays 1. At 5.6 the square is 31.36 and the index drops to 0. From then on the second limit is the plain 5 again, so coming back to 5.1 still gives 0, and only a distance of 5 or less restores 1. The swing between 4.9 and 5.1 therefore causes no swaps once index 1 is shown.

I widen every entry up to and including the shown one, not just the shown one. Suppose index 2 is on display and the camera jumps to 5.1. If only the last limit were widened, the second would still be 5 and the answer would be 0, whereas a camera that drifts out through index 1 would keep 1 at the same spot. Widening the whole prefix gives 1 in both cases, so the result does not depend on how large a single camera step is. Since all widened entries use the same factor, the order from farthest to nearest is also preserved.

A hidden view has index -1, and no entry is at or below that, so it appears only within the plain limit. With the margin at 0.1, a view on display at distance 10.5 stays at index 0, while a hidden one at the same distance stays hidden. Show resets the index to -1, so a freshly shown model starts from plain limits as well; I record that next to the reset, because the reset now has a second effect.

The default is 0, and multiplying MaxDist by exactly 1 leaves the comparison as it is, so existing views should pick the same indices as before. A non-zero margin does have a price: finer levels stay up a little longer on the way out, and OortView2 adds up ConsumedPerformance for the shown level. Anyone who raises the margin should probably check that budget in a crowded scene.

A test should pin the margin at 0 against the three results in the existing comment, for several shown indices. With 0.1 it should cover holding at 5.1 from index 1, falling to 0 at 5.6, staying at 0 on the return to 5.1, and the jump from index 2 to 5.1 giving 1. At the outer edge, 10.5 should give 0 from index 0 and -1 from a hidden view.

@@ -1,7 +1,9 @@
 /*
  * Base view for an entity in the Oort cloud, placing it on a sphere of radius 15 and swapping its
  * level-of-detail visuals. A caller turns the squared camera distance into an index with
- * GetLodIndByDistSqr and passes it to UpdateShownLod. That method releases the current LOD to the
+ * GetLodIndByDistSqr and passes it to UpdateShownLod. An optional margin lets that index favour the
+ * LOD already shown, so a view resting near a limit does not keep swapping. UpdateShownLod releases
+ * the current LOD to the
  * pool or destroys it, then takes the new one from the pool, from an asset-bundle prefab or from a
  * pre-created child. The shown position is the model-derived position plus an accumulated visual
  * shift. External views are placed in the scene by hand, register with OortView2 when enabled and
@@ -27,8 +29,9 @@
             public DLC.AssetBundlesEnum Bundle;
             public OortEntityLodView PreCreatedLod;
             /// <summary>
-            /// GetLodIndByDistSqr returns the index just before the first entry whose MaxDist is
-            /// exceeded, so entries are expected from farthest to nearest.
+            /// GetLodIndByDistSqr returns the index just before the first entry whose limit is
+            /// exceeded, so entries are expected from farthest to nearest. The limit is MaxDist,
+            /// widened by _lodKeepMargin for the shown entry and for every entry before it.
             /// </summary>
             public float MaxDist;
             public float ConsumedPerformance;
@@ -37,6 +40,16 @@
         [SerializeField]
         private List<LodAndDesc> _lods;
 
+        /// <summary>
+        /// How far past its MaxDist a shown LOD is kept, as a fraction of MaxDist. With 0.1 a LOD
+        /// with MaxDist 5 appears within 5 and is dropped beyond 5.5. This stops a camera hovering
+        /// around a limit from swapping LODs over and over. 0 switches at MaxDist in both
+        /// directions.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 0.5f)]
+        private float _lodKeepMargin = 0.0f;
+
         public List<LodAndDesc> Lods
         {
             get { return _lods; }
@@ -66,7 +79,8 @@
             Model = model;
             _visualShift = startShift;
             // Resetting the index keeps the next UpdateShownLod from being skipped by its equality
-            // check.
+            // check. It also makes the next GetLodIndByDistSqr use the plain limits, because no
+            // LOD of the new model is shown yet.
             _shownLodInd = -1;
             UpdatePos();
         }
@@ -86,14 +100,33 @@
             transform.position = Position;
         }
 
+        /// <summary>
+        /// Squared distance beyond which the given entry no longer applies.
+        /// </summary>
+        private float GetLodLimitSqr(int lodInd)
+        {
+            var limit = _lods[lodInd].MaxDist;
+            // Every entry up to the shown one is widened, not only the shown one, so a single big
+            // camera step ends on the same LOD as many small ones. A hidden view has index -1 and
+            // therefore uses plain limits only.
+            if (lodInd <= ShownLodInd)
+                limit *= 1.0f + _lodKeepMargin;
+            return limit * limit;
+        }
+
+        /// <summary>
+        /// The result depends on ShownLodInd when _lodKeepMargin is not 0.
+        /// </summary>
         public int GetLodIndByDistSqr(float currDistSqr)
         {
             for(int i = 0; i < _lods.Count; ++i)
             {
-                // With MaxDist 10, 5, 2: distance 3 (squared 9) first exceeds 2², giving 1.
-                // Distance 20 exceeds 10² at once, giving -1 (hidden). Distance 1 exceeds none,
-                // giving the last index, 2.
-                if (currDistSqr > _lods[i].MaxDist * _lods[i].MaxDist)
+                // With MaxDist 10, 5, 2 and no margin: distance 3 (squared 9) first exceeds 2²,
+                // giving 1. Distance 20 exceeds 10² at once, giving -1 (hidden). Distance 1
+                // exceeds none, giving the last index, 2.
+                // With margin 0.1, distance 5.1 gives 1 while LOD 1 is shown, because its limit
+                // is then 5.5, and gives 0 while LOD 0 is shown.
+                if (currDistSqr > GetLodLimitSqr(i))
                     return i - 1;
             }
             return _lods.Count - 1;
